The raster texts can only be asked for one value at a time. Nothing tells a page which raster modes, corrections, printing methods, FM dot shapes, FM dot drops, dot optimize modes, priorities or canvas snap positions have a text of their own. A selection list therefore has to keep its own set of values, which can drift and offer entries that only show a fallback text.

For each of these eight settings, a page should be able to get the full set of selectable values, each as its number with its display text, in a fixed order. Existing single-value texts must stay exactly as they are.

StringUtils works in one direction only. The header says it plainly: each method is one switch that picks an ETextNr entry and fetches its text from ZaldavexTextMgr. A caller hands in a value and gets a string back. That is enough to fill a read-only column, but it says nothing about which values are worth handing in.

The knowledge is there, just locked inside the case labels. The raster mode switch knows which modes have a text, and everything else ends in a default that returns the TextNr_None text. From outside, a real entry and a fallback are both ordinary strings, so a caller cannot discover the supported set by probing either.

I know that RasterListVM stores the strings next to numeric settings and casts those numbers to the enums, for example (_ERasterMode)inMode. A page that lets somebody choose such a setting probably needs the same numbers with the same texts. Without help here it has to repeat the list of modes itself, and that second list goes stale as soon as a mode gets a text in this class.

I want the set of choices to live next to the switch that labels it. Each of the eight lookups gets a companion that returns the values with a text of their own, and all of them go through one private BuildChoices. The companion does not restate any ETextNr entry. It passes the existing lookup as a delegate, so the label in a selection list and the label in a column come from the same switch and cannot disagree.

The tempting shortcut is Enum.GetValues over each enum. I decide against it because the enums belong to CAMInterOpLib and may well contain members these switches do not name. Every such member would appear with a fallback text, and several rows could read the same. It also cannot serve priority, which is a plain uint. An explicit list is a little longer, but it offers exactly what the class can describe and fixes the order.

The other candidate is to replace every switch with a table and derive both directions from it. That would remove the remaining duplication between case labels and choice lists. It would also rewrite eight working lookups whose fallbacks are not uniform: the optimize mode default returns AutoNoneNormal where the raster mode default returns TextNr_None. I would rather leave those results untouched and accept that a new case also needs a line in the companion beside it, which the comment on BuildChoices spells out.

For the element type I choose KeyValuePair with an int key and a string value. Using the enum as the type argument would be more precise, but CAMInterOpLib looks like an interop library, and if its types are embedded, a generic type argument of that kind cannot cross an assembly boundary. An int avoids the question, fits the casts callers already make, and exposes plain Key and Value properties that WPF can bind to.

The conversion to int happens in BuildChoices through Convert.ToInt32, which accepts a boxed enum as well as a boxed uint. Priority fits because its only keys are 0, 1 and 2. A caller that wants to feed the chosen key back into GetStringFromPriority has to cast it to uint, which is a small price for one shape across all eight lists.

Priority makes the easiest example. Today a caller writes GetStringFromPriority(1) and gets the Normal text, and has to know beforehand that 0 and 2 are the other useful arguments. With the new method the caller receives three pairs: key 0 with the Low text, key 1 with the Normal text and key 2 with the High text. Calling GetStringFromPriority(1) directly still gives the same Normal text.

The optimize mode needs more thought. Its switch sends every value other than Normal, Advanced and None to the AutoNoneNormal text, so that label has no named value behind it here. I leave it out rather than invent a number for it. The consequence is that an item holding such a value keeps its AutoNoneNormal label in a column but finds no matching row among the three choices, and a page using the list has to allow for that.

None deserves care as well. For dot drop, optimize mode and canvas snapping it is a genuine setting, so the corresponding None member belongs in those lists. For raster modes and printing methods the same text only marks a value nobody recognises, so no row there stands for it. That distinction is exactly what a caller cannot work out from the strings alone.

I build a fresh list on each call. The texts live only in the text manager, and if the language can be switched at runtime, which is probably the case, a list kept in a static field would go on showing the old wording. With at most fourteen rows the cost is trivial, and a caller that adds a row of its own changes only its own copy.

Besides the methods, the file needs System.Collections.Generic for the list and pair types. The header comment also has to change, since it claims that every StringUtils method is one switch, and that stops being true. The statements about no shared state and no call order still hold, so they stay.

A test should pin down the keys and their order for each of the eight lists, with fourteen rows for raster modes, two for dot shape and two for dot drop. It should also check that every row's text equals what the matching single-value lookup returns for that key, because that is the property the design rests on. Changing one returned list and asking again should show that the second result is unaffected.

@@ -1,13 +1,16 @@
 /*
  * Turns CAMInterOpLib enum values and a numeric priority into display text, and checks whether
- * files or directories carry the hidden attribute. Each StringUtils method is one switch that
- * picks an ETextNr entry and fetches its text with ZaldavexTextMgr.GetSingleText. The methods
- * share no state and need no call order, and the text itself lives only in the text manager.
+ * files or directories carry the hidden attribute. Each GetStringFrom method of StringUtils is
+ * one switch that picks an ETextNr entry and fetches its text with ZaldavexTextMgr.GetSingleText.
+ * Next to each of them a Choices method lists the values that have a text of their own, for use
+ * in selection lists, and takes the texts from that same switch. The methods share no state and
+ * need no call order, and the text itself lives only in the text manager.
  * InfoHelper reads attributes through DirectoryInfo and FileInfo and gives a three-way result:
  * true for hidden, false for not hidden, and null when any exception is thrown along the way.
  */
 using CAMInterOpLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -81,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selectable raster modes with their texts
+        /// </summary>
+        /// <returns>Raster mode as key and its text as value, in display order</returns>
+        public static IList<KeyValuePair<int, string>> GetRasterModeChoices()
+        {
+            // Only modes with their own text entry are offered. Any other mode would read as
+            // TextNr_None and could not be told apart from the next unknown one.
+            return BuildChoices<CAMInterOpLib._ERasterMode>(
+                GetStringFromRasterMode,
+                CAMInterOpLib._ERasterMode.RasterMode_2Level,
+                CAMInterOpLib._ERasterMode.RasterMode_CrossLine,
+                CAMInterOpLib._ERasterMode.RasterMode_Magenta,
+                CAMInterOpLib._ERasterMode.RasterMode_Hexagon,
+                CAMInterOpLib._ERasterMode.RasterMode_FMRandom,
+                CAMInterOpLib._ERasterMode.RasterMode_Circle,
+                CAMInterOpLib._ERasterMode.RasterMode_CrossSymetric,
+                CAMInterOpLib._ERasterMode.RasterMode_UserDefined,
+                CAMInterOpLib._ERasterMode.RasterMode_RoundChess,
+                CAMInterOpLib._ERasterMode.RasterMode_HexagonRound,
+                CAMInterOpLib._ERasterMode.RasterMode_EqualCircle,
+                CAMInterOpLib._ERasterMode.RasterMode_EqualLine,
+                CAMInterOpLib._ERasterMode.RasterMode_FMOrderedRandom,
+                CAMInterOpLib._ERasterMode.RasterMode_FMVoidAndCluster);
+        }
+
 
         /// <summary>
         /// Returns Text for raster Correction
@@ -110,6 +139,19 @@
         }
 
         /// <summary>
+        /// Returns the selectable raster corrections with their texts
+        /// </summary>
+        /// <returns>Raster correction as key and its text as value, in display order</returns>
+        public static IList<KeyValuePair<int, string>> GetRasterCorrectionChoices()
+        {
+            return BuildChoices<CAMInterOpLib._ERasterCorr>(
+                GetStringFromRasterCorrection,
+                CAMInterOpLib._ERasterCorr.RasterCorr_Y,
+                CAMInterOpLib._ERasterCorr.RasterCorr_XY,
+                CAMInterOpLib._ERasterCorr.RasterCorr_Uncorrected);
+        }
+
+        /// <summary>
         /// Returns a Text from Printing mode
         /// </summary>
         /// <param name="u_ePrintingMethod"></param>
@@ -137,6 +179,20 @@
         }
 
         /// <summary>
+        /// Returns the selectable printing methods with their texts
+        /// </summary>
+        /// <returns>Printing method as key and its text as value, in display order</returns>
+        public static IList<KeyValuePair<int, string>> GetPrintingMethodChoices()
+        {
+            // The TextNr_None text only marks an unknown printing method, so no entry stands for it.
+            return BuildChoices<CAMInterOpLib._EPrintingMethod>(
+                GetStringFromPrintingMethod,
+                CAMInterOpLib._EPrintingMethod.PrintingMethod_Screen,
+                CAMInterOpLib._EPrintingMethod.PrintingMethod_Relief,
+                CAMInterOpLib._EPrintingMethod.PrintingMethod_Gravure);
+        }
+
+        /// <summary>
         /// Returns a text for FM raster dot shape
         /// </summary>
         /// <param name="u_eFMDotShape"></param>
@@ -162,6 +218,18 @@
         }
 
         /// <summary>
+        /// Returns the selectable FM raster dot shapes with their texts
+        /// </summary>
+        /// <returns>Dot shape as key and its text as value, in display order</returns>
+        public static IList<KeyValuePair<int, string>> GetRasterFMDotShapeChoices()
+        {
+            return BuildChoices<CAMInterOpLib._EFMDotShape>(
+                GetStringFromRasterFMDotShape,
+                CAMInterOpLib._EFMDotShape.FMDotShape_Box,
+                CAMInterOpLib._EFMDotShape.FMDotShape_Circle);
+        }
+
+        /// <summary>
         /// Returns a text for FM raster dot drop
         /// </summary>
         /// <param name="u_eFMDotDrop"></param>
@@ -182,6 +250,19 @@
                 default:
                     return ZaldavexTextMgr.GetSingleText(ETextNr.TextNr_Box);
             }
+        }
+
+        /// <summary>
+        /// Returns the selectable FM raster dot drops with their texts
+        /// </summary>
+        /// <returns>Dot drop as key and its text as value, in display order</returns>
+        public static IList<KeyValuePair<int, string>> GetRasterFMDotDropChoices()
+        {
+            // None is a real setting here, not a mark for an unknown value.
+            return BuildChoices<CAMInterOpLib._EFMDotDrop>(
+                GetStringFromRasterFMDotDrop,
+                CAMInterOpLib._EFMDotDrop.FMDotDrop_None,
+                CAMInterOpLib._EFMDotDrop.FMDotDrop_Half);
         }
 
         /// <summary>
@@ -207,6 +288,21 @@
                 default:
                     return ZaldavexTextMgr.GetSingleText(ETextNr.TextNr_AutoNoneNormal);
             }
+        }
+
+        /// <summary>
+        /// Returns the selectable dot optimize modes with their texts
+        /// </summary>
+        /// <returns>Optimize mode as key and its text as value, in display order</returns>
+        public static IList<KeyValuePair<int, string>> GetOptimizeDotModeChoices()
+        {
+            // AutoNoneNormal labels every value the switch above does not name. No single value
+            // stands for it, so it is not offered. An item with such a value has no match here.
+            return BuildChoices<CAMInterOpLib._EOptimizeDotMode>(
+                GetStringFromOptimizeDotDotMode,
+                CAMInterOpLib._EOptimizeDotMode.OptimizeDotMode_None,
+                CAMInterOpLib._EOptimizeDotMode.OptimizeDotMode_Normal,
+                CAMInterOpLib._EOptimizeDotMode.OptimizeDotMode_Advanced);
         }
 
         /// <summary>
@@ -238,6 +334,16 @@
         }
 
         /// <summary>
+        /// Returns the selectable priorities with their texts
+        /// </summary>
+        /// <returns>Priority as key and its text as value, in ascending order</returns>
+        public static IList<KeyValuePair<int, string>> GetPriorityChoices()
+        {
+            // 0 reads as Low, 1 as Normal and 2 as High. Higher numbers have no text of their own.
+            return BuildChoices<uint>(GetStringFromPriority, 0, 1, 2);
+        }
+
+        /// <summary>
         /// Returns a text for canvas snao mode
         /// </summary>
         /// <param name="u_eSnapMode"></param>
@@ -269,6 +375,46 @@
                 default:
                     return ZaldavexTextMgr.GetSingleText(ETextNr.TextNr_None);
             }
+        }
+
+        /// <summary>
+        /// Returns the selectable canvas snap modes with their texts
+        /// </summary>
+        /// <returns>Snap mode as key and its text as value, in display order</returns>
+        public static IList<KeyValuePair<int, string>> GetCanvasSnapModeChoices()
+        {
+            // SnapCanvas_None switches snapping off and is a choice like the five positions.
+            return BuildChoices<CAMInterOpLib._ESnapCanvas>(
+                GetStringFromCanvasSnapMode,
+                CAMInterOpLib._ESnapCanvas.SnapCanvas_None,
+                CAMInterOpLib._ESnapCanvas.SnapCanvas_Center,
+                CAMInterOpLib._ESnapCanvas.SnapCanvas_LeftBottom,
+                CAMInterOpLib._ESnapCanvas.SnapCanvas_LeftTop,
+                CAMInterOpLib._ESnapCanvas.SnapCanvas_RightBottom,
+                CAMInterOpLib._ESnapCanvas.SnapCanvas_RightTop);
+        }
+
+        /// <summary>
+        /// Pairs each given value with the text its lookup method returns
+        /// </summary>
+        /// <param name="u_fnGetText">GetStringFrom method that labels the values</param>
+        /// <param name="u_aValues">Values to offer, in display order</param>
+        /// <returns>New list with the numeric value as key and its text as value</returns>
+        private static IList<KeyValuePair<int, string>> BuildChoices<TValue>(Func<TValue, string> u_fnGetText, params TValue[] u_aValues)
+            where TValue : struct
+        {
+            // The texts are fetched on every call, so the list always shows what the text manager
+            // holds now. A new case in one of the switches also needs its value in the Choices
+            // method next to it.
+            List<KeyValuePair<int, string>> choices = new List<KeyValuePair<int, string>>(u_aValues.Length);
+
+            foreach (TValue value in u_aValues)
+            {
+                // The key is a plain int, so callers need no interop type as a generic argument.
+                choices.Add(new KeyValuePair<int, string>(Convert.ToInt32(value), u_fnGetText(value)));
+            }
+
+            return choices;
         }
 
 
